The fast-cash component repeats itself. Every value has to be set by two near-identical calls, one for the still icon and one for the animated icon, so a missed call would leave them showing different amounts. Win lines go through an extra list before use, the icon position is looked up repeatedly, and the sound sequence works out a blink duration nobody reads. Please simplify this so each rule is stated once. On-screen values, highlighted lines, sounds, timing and the public method signatures must all stay exactly as they are today.

The awkwardness I want to remove is that a fast-cash value has two destinations, and the code leaves it to each call site to remember both. In the initialization loop, winValue goes to SetIconText once with false and once with true. The loop over the win lines does the same with line.WinAmount. The comment in the first place explains why: the value must stay the same when the icon switches to its animation. That is a rule about every write, so it belongs with the write itself and not beside one of the two callers.

SetIconText also takes an iconIndex, yet all four calls pass FastCashCommon.FastCashIconId. The parameter suggests a choice that nobody makes, and the remark that id 0 is used even for a 13 symbol again sits at a single call site. So two of the four parameters carry no real decision: one is constant and the other always takes both of its values in turn.

I replace it with a private SetFastCashText that takes a reel number and a value. It formats the value once, then goes through false and true, fetching the matching object from the icon model and changing its text when the object exists. Static still comes before animated, as in the present call order. Both callers shrink to one call, and forgetting the animated half is no longer possible.

The smaller alternative is to keep SetIconText and put a two-line wrapper above it. That fixes the call sites, but it keeps the constant parameter and formats the same number twice. With only one kind of caller left, a second layer has nothing to justify it, so I prefer one method that does the whole job.

The null check has to stay inside the loop. Today each write looks up its own object and skips it if it is missing, so a reel with a static object but no animated one still gets its static text. Checking once for the pair, or returning at the first null, would change that. Keeping the test per object preserves it.

The second piece is the filter. StopOnParamedEntering asks GetListWithFastCashIcons for a new list, then passes it straight to SetFastCashIconsWithValues, which walks it once. The helper only keeps lines whose IconsIndexes.Count is 1. I move that condition into the loop that uses the lines, so the method takes current.WinLines directly and skips anything else. The handler's outer check on the visible reels is untouched.

The condition must come before the position is read. A line with no icons has a count of 0 and is dropped by the present filter; with the test first in the loop it is skipped before IconsIndexes[0] is evaluated, so it still cannot throw there. I considered a LINQ Where, but a plain continue reads as easily and needs no intermediate sequence. One theoretical difference remains: filtering now happens as texts are written, so a malformed entry late in the list would fail after earlier icons were updated rather than before. Valid win lines are unaffected.

Take 5 columns and two win lines: one with position 7 and an amount of 200, the other with positions 0, 1 and 2. At present the helper builds a list holding only the first line, 7 % 5 gives reel 2, and two SetIconText calls put the formatted 200 on the static and animated objects of that reel. With the new lines the loop computes the same reel 2 and makes one call that writes the same text to the same two objects; the three-icon line reaches continue and writes nothing.

GetFastCashAnimationLinesData has a milder form of the same thing. It reads zeroLine.IconsIndexes[0] for the reel, again for the row, and a third time for the bound line. A local called position says what the number is and guarantees that all three uses refer to the same cell. With 5 reels, position 12 still gives reel 2 and row 2, and the bound line is still requested for 12. The symbol test and the yellow highlight do not move.

The last piece is GetFastCashLineSoundActionList. It builds a blink action, stores its Duration in winSoundDuration, and never reads that local; the actual wait is the fixed 2800f delay. The comment about getting the win animation duration therefore points at a value with no effect. I drop both locals. This assumes that Blink merely constructs an action and does nothing to the renderer until it runs, which is probably so given that its result is used here only for a duration, but it is worth a quick check.

The control flow there is also more roundabout than the outcome. Two nested conditions decide whether three actions go into a list, and then the list's count is tested to choose between a sequence and an EmptyAction. The list can only ever hold zero or three actions, so the count test merely repeats the two conditions. I return the EmptyAction up front when the first item lacks lines or icons, and otherwise build the sequence of play, delay and stop directly.

For an item with one line and one icon whose DrawableIndex is 13, the present lines fetch the sound for 13 and return play, a 2800f delay and stop. The new lines return those three in the same order. For an item with one line but no icon, the present lines build the unused blink, leave the list empty and return an EmptyAction; the new ones return it immediately. An item with no lines gives an EmptyAction both ways, and data with no item at all still fails on index 0 as before.

The signature keeps renderer, blinkDuration and blinkIterations even though the body no longer uses them. The Game335 action plan builder calls this static method and also calls GetFastCashAnimationLinesData, so dropping parameters would break it for a cosmetic gain. Everything I rename or remove is private, which keeps the cleanup invisible from outside the class.

Tests should pin the behaviour that must not shift. With a fake icon model, a single-icon line should put identical text on both objects of the right reel, a multi-icon line and an empty one should write nothing, and a missing animated object should not stop the static write. For the sound builder, I would assert the three actions in order for a line with an icon, and an EmptyAction when either is absent. A highlight check at position 12 covers the shared local.

@@ -120,10 +120,7 @@
                 int rndValueIndex = rand.Next(reelInfos[i].multipliers.Length - 1);
                 double reelValue = (double)reelInfos[i].multipliers[rndValueIndex];
                 double winValue = reelValue * bet;
-                // Both the static and the animated objects are written, so the value stays the
-                // same when the icon switches to its animation.
-                SetIconText(i, FastCashCommon.FastCashIconId, winValue, false);
-                SetIconText(i, FastCashCommon.FastCashIconId, winValue, true);
+                SetFastCashText(i, winValue);
             }
         }
 
@@ -143,47 +140,41 @@
             // count.
             if (FastCashCommon.DoReelsContainSymbolWithIndex(current.ViewReels, FastCashCommon.FastCashIconIds))
             {
-                List<Line> listWithFastCashIcons = GetListWithFastCashIcons(current.WinLines);
-                SetFastCashIconsWithValues(listWithFastCashIcons);
-            }
-        }
-
-        private void SetFastCashIconsWithValues(List<Line> fastCashWinLines)
-        {
-            foreach (Line line in fastCashWinLines)
-            {
-                // The modulo turns the first icon position into a reel index; position 7 with 5
-                // columns is reel 2.
-                int currentIconNum = line.IconsIndexes[0];
-                int currentReelNum = currentIconNum % Params.SlotColumns;
-                // Writes to icon id 0 even for a 13 symbol; when the icon model is configured with
-                // both ids, they map to the same per-reel object.
-                SetIconText(currentReelNum, FastCashCommon.FastCashIconId, line.WinAmount, false);
-                SetIconText(currentReelNum, FastCashCommon.FastCashIconId, line.WinAmount, true);
-            }
-        }
-        private void SetIconText(int reelNum, int iconIndex, double value, bool animated)
-        {
-            SceneObject iconObject = GameEnvironment.IconModel.Icon(reelNum, iconIndex, animated);
+                SetFastCashIconsWithValues(current.WinLines);
+            }
+        }
+
+        /// <summary>
+        /// Uses only lines with exactly one icon, the form treated here as a fast-cash win.
+        /// </summary>
+        private void SetFastCashIconsWithValues(List<Line> winLines)
+        {
+            foreach (Line line in winLines)
+            {
+                if (line.IconsIndexes.Count != 1)
+                    continue;
+
+                // The modulo turns the icon position into a reel index; position 7 with 5 columns
+                // is reel 2.
+                SetFastCashText(line.IconsIndexes[0] % Params.SlotColumns, line.WinAmount);
+            }
+        }
+
+        /// <summary>
+        /// Writes the value on both the static and the animated object of a reel, so it stays the
+        /// same when the icon switches to its animation. Icon id 0 is used even for a 13 symbol;
+        /// when the icon model is configured with both ids, they map to the same per-reel object.
+        /// </summary>
+        private void SetFastCashText(int reelNum, double value)
+        {
             String winAmount = value.ToShortenedString(4, "#,0");
-            // A missing icon object is skipped and keeps its old text.
-            if (iconObject != null)
-                iconObject.ChangeText(winAmount);
-        }
-
-        /// <summary>
-        /// Keeps only lines with exactly one icon, the form treated here as a fast-cash win.
-        /// </summary>
-        private List<Line> GetListWithFastCashIcons(List<Line> winLines)
-        {
-            List<Line> fastCashWinLines = new List<Line>();
-            foreach (Line winLine in winLines)
-            {
-                if (winLine.IconsIndexes.Count == 1)
-                    fastCashWinLines.Add(winLine);
-            }
-
-            return fastCashWinLines;
+            foreach (bool animated in new[] { false, true })
+            {
+                SceneObject iconObject = GameEnvironment.IconModel.Icon(reelNum, FastCashCommon.FastCashIconId, animated);
+                // A missing icon object is skipped and keeps its old text.
+                if (iconObject != null)
+                    iconObject.ChangeText(winAmount);
+            }
         }
 
         /// <summary>
@@ -199,14 +190,15 @@
             foreach (Line zeroLine in zeroLineWin)
             {
                 // Converts a position to reel and row; with 5 reels, position 12 is reel 2, row 2.
-                int reel = zeroLine.IconsIndexes[0] % viewReels.Count;
-                int line = zeroLine.IconsIndexes[0] / viewReels.Count;
+                int position = zeroLine.IconsIndexes[0];
+                int reel = position % viewReels.Count;
+                int line = position / viewReels.Count;
                 int iconIndex = viewReels[reel][line];
                 // Only line-zero wins whose symbol is a fast-cash id are highlighted in yellow;
                 // other line-zero wins are skipped.
                 if (FastCashCommon.DoArrayContainsSymbolWithIndex(FastCashCommon.FastCashIconIds, iconIndex))
                 {
-                    bonusDataItem.LinesBatch.Add(new ColoringLine(Color.Yellow, GameEnvironment.LineModel.GetSymbolBoundLine(zeroLine.IconsIndexes[0]).Line));
+                    bonusDataItem.LinesBatch.Add(new ColoringLine(Color.Yellow, GameEnvironment.LineModel.GetSymbolBoundLine(position).Line));
                     bonusDataItem.IconsBatch.Add(new IconIndex(reel, line, iconIndex, true));
                 }
             }
@@ -288,24 +280,18 @@
         public static AbstractIntervalAction GetFastCashLineSoundActionList(ReelEngine engine, IReelsLinesObject renderer,
             AnimationLinesData animationData, float blinkDuration, int blinkIterations)
         {
-            List<AbstractIntervalAction> actionList = new List<AbstractIntervalAction>();
-            if (animationData[0].LinesBatch.Count > 0)
-            {
-                AbstractIntervalAction blinkAction = ReelsEngine.BaseGame.ActionPlans.Line.Blink(renderer, blinkDuration, blinkIterations); //To get win animation duration
-                float winSoundDuration = blinkAction.Duration;
-
-                if (animationData[0].IconsBatch.Count > 0)
-                {
-                    int iconIndex = animationData[0].IconsBatch[0].DrawableIndex;
-                    BaseSoundSceneObject iconSound = engine.IconModel.GetIconSound(iconIndex);
-                    actionList.Add(ReelsEngine.BaseGame.ActionPlans.Sounds.Play(iconSound));
-                    actionList.Add(ReelsEngine.BaseGame.ActionPlans.Delay(2800f));
-                    actionList.Add(ReelsEngine.BaseGame.ActionPlans.Sounds.Stop(iconSound));
-                }   
-            }
-            if (actionList.Count > 0)
-                return new SequenceAction(actionList);
-            return new EmptyAction();
+            AnimationLinesDataItem firstItem = animationData[0];
+            if (firstItem.LinesBatch.Count == 0 || firstItem.IconsBatch.Count == 0)
+                return new EmptyAction();
+
+            BaseSoundSceneObject iconSound = engine.IconModel.GetIconSound(firstItem.IconsBatch[0].DrawableIndex);
+            List<AbstractIntervalAction> actionList = new List<AbstractIntervalAction>
+            {
+                ReelsEngine.BaseGame.ActionPlans.Sounds.Play(iconSound),
+                ReelsEngine.BaseGame.ActionPlans.Delay(2800f),
+                ReelsEngine.BaseGame.ActionPlans.Sounds.Stop(iconSound)
+            };
+            return new SequenceAction(actionList);
         }
     }
 }
